The scope used for the translation keys in CommonResourcesTranslations is a hand-written copy of the class's full name. If the class is renamed or moved, the two drift apart silently, and labels may lose their translations with no hint of the cause. Leave a diagnostic warning naming both values when they differ. Labels and lookups must stay as they are.

CLASS_NAME is a string constant that spells out the full type name, and its comment already admits that it does not follow a rename or move of the class. Labels such as MergeInspectionsCustomText pass it to Translation.Txt together with a key and an English default. If the class moves and the constant does not, the code still compiles. If only the constant is changed, the stored translations probably no longer match, and Translation.Txt probably returns the English default. In both cases nothing records that the scope and the type name have diverged.

I could derive the scope from typeof(CommonResourcesTranslations).FullName, but then a rename would silently change the scope of every key, and existing translations are probably stored under the present string. So the constant stays the value used for lookups, and I only compare it with the real type name. The comparison belongs in a static constructor, because it then runs once per process, after the label initializers, and no screen has to call it. System.Diagnostics.Trace suits the output because it needs no logger from elsewhere, and writing its name in full avoids a clash with any imported type called Trace.

Today both strings are "Valvaria.Merger.App.Features.Common.CommonResourcesTranslations", so the check returns without output. If the class moved to Valvaria.Merger.App.Features.Shared while the constant stayed, the present code would say nothing, whereas the new code would write one warning with the old scope and the new type name. MergeInspectionsCustomText would still be looked up under the old scope with the key "MergeInspectionsCustomText" and the default "Custom". A scope kept on purpose after a move is legitimate, so the message states the difference and what to check, and it does not throw: an exception here would surface as a TypeInitializationException and make every label unusable.

An explicit static constructor has one side effect: the type is no longer marked beforefieldinit, so its initializers run exactly at first access and never earlier. That is harmless for labels that are read on demand. If Translation.Txt itself throws, the check is not reached, but that failure is already visible. The warning also depends on the TRACE symbol being defined in the build, which still has to be checked for release configurations. A test should attach a trace listener, call the comparison with equal names and expect silence, then call it with two different names and expect one warning containing both.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Passed as the scope of every key; it spells out the full type name, but it is a plain
-        /// string and does not follow a rename or move of the class.
+        /// string and does not follow a rename or move of the class. The static constructor writes a
+        /// trace warning when the two differ.
         /// </summary>
         private const string CLASS_NAME = "Valvaria.Merger.App.Features.Common.CommonResourcesTranslations";
 
@@ -38,5 +39,30 @@
         public static readonly string MergeInspectionsMostRecentCompleted = Translation.Txt(CLASS_NAME, "MergeInspectionsMostRecentCompletedText", "Merge only most recent complete inspection");
         public static readonly string MergeInspectionsCustomText = Translation.Txt(CLASS_NAME, "MergeInspectionsCustomText", "Custom");
         public static readonly string MergeSelectedInspectionsText = Translation.Txt(CLASS_NAME, "MergeSelectedInspectionsText", "Selected inspections");
+
+        /// <summary>
+        /// Runs once, after the labels above have been looked up.
+        /// </summary>
+        static CommonResourcesTranslations()
+        {
+            WarnIfScopeDiffers(CLASS_NAME, typeof(CommonResourcesTranslations).FullName);
+        }
+
+        /// <summary>
+        /// Only reports the difference: the scope may have been kept on purpose, so that existing
+        /// translations are still found after the class was renamed or moved.
+        /// </summary>
+        private static void WarnIfScopeDiffers(string scope, string typeName)
+        {
+            if (scope == typeName)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Translation scope '{0}' differs from the type name '{1}'. Labels are looked up under '{0}'; check that the translations use the same scope.",
+                scope,
+                typeName);
+        }
     }
 }
